Theme names and their colour palettes live in two separate arrays that are matched only by position. Adding, removing or reordering a theme means editing both in step, and a slip gives the wrong colours without any error, or an index error for themes near the end. Each theme name should be written right next to its palette, so the pairing cannot drift. Every existing name, the public theme list, the "Classic" alias and each theme's colours must stay exactly as they are.

ControlThemes keeps two parallel arrays. LegacyNames holds 21 theme names in a fixed order, and Palettes holds 21 ControlPalette instances written together on one very long line. Get turns the requested name into its canonical spelling with Normalize, finds that name's position in LegacyNames with Array.IndexOf, and uses the position to index Palettes. The only link between a name and its colours is that the two arrays happen to be in the same order. The class comment admits this: it tells the reader that a new theme needs its name and its palette inserted at the same position.

That link is fragile because nothing in the code shows it. The palette line lists 21 constructor calls with no names next to them. Checking that "Mos" really gets the dark green palette means counting sixteen commas-worth of constructor calls along one line. If someone inserts a name and forgets its palette, every later theme quietly takes its neighbour's colours. If the name is appended at the end, it indexes past the array and Get throws an IndexOutOfRangeException where a user only asked for a theme by name. The compiler cannot catch either mistake.

The fix I want is a single table in which each entry pairs a name with its palette. LegacyNames is then derived from that table instead of being written out a second time. The duplication goes away at the source: each name is spelled once, right beside its colours, and LegacyNames cannot fall out of step because it is just a projection of the table's keys.

For the entry type I am choosing KeyValuePair<string,ControlPalette>. It is in the base library and needs only a using directive for System.Collections.Generic, which is one of the changes. I am not using value tuples, because I would rather not depend on the framework version providing them. I am also not adding a Name field to ControlPalette. That would change its constructor, which other code probably calls with the current seven to nine string arguments. A private helper named Theme wraps the long KeyValuePair constructor so that each table row reads as Theme("Ocean", new ControlPalette(...)), one theme per line.

Static field initializers run in textual order, so the table has to be declared before LegacyNames. Names in turn is built from LegacyNames just below it. If the table came later, LegacyNames would project a null array and the type initializer would fail. So the table moves to where LegacyNames used to start, LegacyNames follows it as Themes.Select(t=>t.Key).ToArray(), and the old Palettes line is dropped. The Names line itself stays exactly as it is. It still filters out "Classic" and sorts the rest ordinally, so the public list is unchanged.

Get now looks the normalized name up in the table with First, comparing keys ordinally. Normalize returns either "Turquoise" or one entry from Names, and every entry in Names comes from LegacyNames, which comes from the table keys. So First always finds a match. An unknown or null name still fails inside Normalize with the same ArgumentException and the same "Choose one of these themes: " message listing Names, before the table is ever searched. No new exception type is possible on any input that works today.

Take Get("ocean"). Today Normalize returns "Ocean", Array.IndexOf gives 1, and Palettes[1] has accent #09699a and surface #f9fbfd. With the table, Normalize still returns "Ocean", First finds the Ocean row, and that row holds the same constructor call with #09699a and #f9fbfd. Take Get("classic"). Today it becomes "Turquoise", index 0, accent #087f83. After the change it becomes "Turquoise" and matches the first row, whose accent is #087f83. The results are identical, but now they can be read straight off the table.

The "Classic" palette, with the #0000FF accent and the explicit #ffffff background, is still unreachable through Get, because Normalize aliases that name to Turquoise. I am keeping its row anyway. LegacyNames has always contained "Classic" at position 10, and other code may rely on LegacyNames having its current 21 entries in its current order. Deriving it from the table only preserves that if the rows keep the old order, so I copy them in exactly the sequence the two arrays had and keep every colour string unchanged.

One small difference is that LegacyNames becomes a computed array rather than a literal. Its contents, length and order are the same. It is still an internal static readonly string[], so any caller that reads it or passes it on sees no change.

Several comments become wrong and need correcting. The class comment describes the 21-name/21-palette matching rule, which no longer exists. It should instead say that each row pairs a name with its palette and that the row order sets the order of LegacyNames. The comment on Names warns against using it as an index into Palettes. That table is gone, so the warning should say to look palettes up through Get and not by position. The comment on Get talks about IndexOf never returning -1, which should become a statement that the lookup always finds an entry. The file header says Get "uses them to index the palette table", and I am rewording that to say it looks names up in a table that pairs each name with its palette.

Normalize, AutomationChoices, StyleChoice and the rest of the file are untouched. Normalize already works from Names and needs no change. The seven-argument palettes still get white for Background and SelectedText through the constructor defaults, exactly as ControlPalette documents.

A test should pin down several things. LegacyNames must still equal the original 21 names in their original order, including "Classic" between "Graphite" and "Dark". Names must still be those names minus "Classic", in ordinal order. For every name in LegacyNames, and for each name in lowercase, Get must return a palette whose nine colours equal those from the old arrays; for example, Get("Sand") must still have accent #906512 and background #faf8f2, and Get("mos") must have accent #034f3c. Get("Classic") must still return the Turquoise colours. Get(null) and Get("Nope") must still throw ArgumentException with the same message.

Together these give a table in which a maintainer adds a theme by writing one line, with its name and colours together. There is no second array to keep in step and no silent shift of colours when the two disagree.

@@ -2,12 +2,14 @@
  * Builds the shared look of the forms: named colour palettes, a Modern/Classic style picker, the
  * branded header, logo, about dialog and early-alpha footer notice, and a reflection helper for
  * ActiveX view notifications. Theme names go through ControlThemes.Normalize before
- * ControlThemes.Get uses them to index the palette table. Branding colours switch to system
+ * ControlThemes.Get looks them up in a single table that pairs each theme name with its palette.
+ * Branding colours switch to system
  * colours when Windows high contrast is on. ActiveXViewNotifications takes a snapshot of a
  * control's internal view sink with Capture, checks an exception against it with IsDisconnected,
  * and can then clear that sink with Forget.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -21,17 +23,44 @@
  /// </summary>
  internal sealed class ControlPalette { internal readonly Color Accent,Selection,Header,Text,Border,Muted,Surface,Background,SelectedText; internal ControlPalette(string a,string s,string h,string t,string b,string m,string r,string bg="#FFFFFF",string st="#FFFFFF"){Accent=C(a);Selection=C(s);Header=C(h);Text=C(t);Border=C(b);Muted=C(m);Surface=C(r);Background=C(bg);SelectedText=C(st);} static Color C(string v){return ColorTranslator.FromHtml(v);}}
  /// <summary>
- /// Get looks up palettes by their index in this array, so the order must match Palettes entry for
- /// entry (21 names, 21 palettes). A new theme needs its name and its palette inserted at the same
- /// position.
+ /// Each row of the theme table pairs a name with its palette, so a new theme is a single row. The
+ /// row order is the order of LegacyNames.
  /// </summary>
- internal static class ControlThemes { internal static readonly string[] LegacyNames={"Turquoise","Ocean","Cobalt","Emerald","Olive","Amethyst","Bordeaux","Terracotta","Amber","Graphite","Classic","Dark","Light","Warm","White","Jade","Mos","Slate","Lavender","Modern","Sand"};
+ internal static class ControlThemes {
+  static readonly KeyValuePair<string,ControlPalette>[] Themes={
+   Theme("Turquoise",new ControlPalette("#087f83","#e6f4f3","#f2f9f8","#174d50","#d8e4e4","#607a7c","#fafcfb")),
+   Theme("Ocean",new ControlPalette("#09699a","#e4f2fa","#f0f8fc","#16435c","#d5e4ed","#5d7585","#f9fbfd")),
+   Theme("Cobalt",new ControlPalette("#3456BA","#e9edfc","#f3f5fd","#263963","#dce1ef","#68738b","#fafbfe")),
+   Theme("Emerald",new ControlPalette("#26764E","#e6f3eb","#f1f8f3","#244b37","#d8e7dd","#637c6c","#f9fcfa")),
+   Theme("Olive",new ControlPalette("#647126","#eff2df","#f7f8ef","#414a28","#e0e5cf","#737b5d","#fcfcf8")),
+   Theme("Amethyst",new ControlPalette("#7851AD","#f0e9fa","#f8f4fc","#48345f","#e6ddef","#7b6d8b","#fcfafe")),
+   Theme("Bordeaux",new ControlPalette("#963D62","#f8e7ee","#fcf3f6","#5b3042","#ebd9e1","#8b6b79","#fdfafb")),
+   Theme("Terracotta",new ControlPalette("#AD5035","#fbece4","#fdf5f0","#663c2f","#efddd3","#8b7166","#fdfbf9")),
+   Theme("Amber",new ControlPalette("#956413","#fbf0d7","#fdf8ed","#5b471f","#ede2c9","#837559","#fdfcf8")),
+   Theme("Graphite",new ControlPalette("#4D5C6C","#e9eef2","#f3f5f7","#303c48","#dce2e8","#6e7a86","#fafbfc")),
+   Theme("Classic",new ControlPalette("#0000FF","#CCE5FF","#99CCFF","#000080","#808080","#404080","#FFFFFF","#ffffff")),
+   Theme("Dark",new ControlPalette("#60A5FA","#243d60","#263449","#e2e8f0","#475569","#94a3b8","#111827","#111827","#93c5fd")),
+   Theme("Light",new ControlPalette("#2563EB","#dbeafe","#e2e8f0","#1e293b","#cbd5e1","#475569","#f8fafc","#f8fafc","#1d4ed8")),
+   Theme("Warm",new ControlPalette("#94552D","#e9d5bd","#ede1d2","#3f352d","#d8c9b8","#716255","#f7f1e8","#f7f1e8","#794421")),
+   Theme("White",new ControlPalette("#2563EB","#dbeafe","#f1f5f9","#1e293b","#cbd5e1","#475569","#ffffff","#ffffff","#1d4ed8")),
+   Theme("Jade",new ControlPalette("#008162","#d7ece3","#edf6f2","#253b34","#c8ded3","#52665e","#ffffff","#ffffff","#00634b")),
+   Theme("Mos",new ControlPalette("#034f3c","#dacfb5","#eee9dd","#3a4c43","#d4ccba","#52695d","#f5f2eb","#f5f2eb","#034f3c")),
+   Theme("Slate",new ControlPalette("#a8c7fa","#3b4c63","#303b49","#f1f5f9","#526174","#b5c0ce","#202630","#202630","#e2edff")),
+   Theme("Lavender",new ControlPalette("#7650A6","#e6daf4","#f0eaf8","#352c47","#ded2ed","#6b5b7d","#faf8ff","#faf8ff","#59387f")),
+   Theme("Modern",new ControlPalette("#008B8F","#b8e2dc","#e1f2f1","#193042","#c7ddda","#607a7c","#edf7f5","#f4f9f8","#193042")),
+   Theme("Sand",new ControlPalette("#906512","#eed49b","#f0e4c9","#193042","#d8c9a8","#837559","#fff5de","#faf8f2","#193042"))
+  };
+  static KeyValuePair<string,ControlPalette> Theme(string name,ControlPalette palette){return new KeyValuePair<string,ControlPalette>(name,palette);}
+  /// <summary>
+  /// Every theme name in table order, "Classic" included. It is read from the table, so it cannot
+  /// fall out of step with the palettes. The table must stay declared above this field.
+  /// </summary>
+  internal static readonly string[] LegacyNames=Themes.Select(t=>t.Key).ToArray();
   /// <summary>
   /// This is the public list: "Classic" is left out and the rest are sorted ordinally. Its order
-  /// differs from Palettes, so it must never be used as an index into that table.
+  /// differs from the theme table, so palettes are looked up through Get, never by position.
   /// </summary>
   internal static readonly string[] Names=LegacyNames.Where(n=>n!="Classic").OrderBy(n=>n,StringComparer.Ordinal).ToArray();
-  static readonly ControlPalette[] Palettes={new ControlPalette("#087f83","#e6f4f3","#f2f9f8","#174d50","#d8e4e4","#607a7c","#fafcfb"),new ControlPalette("#09699a","#e4f2fa","#f0f8fc","#16435c","#d5e4ed","#5d7585","#f9fbfd"),new ControlPalette("#3456BA","#e9edfc","#f3f5fd","#263963","#dce1ef","#68738b","#fafbfe"),new ControlPalette("#26764E","#e6f3eb","#f1f8f3","#244b37","#d8e7dd","#637c6c","#f9fcfa"),new ControlPalette("#647126","#eff2df","#f7f8ef","#414a28","#e0e5cf","#737b5d","#fcfcf8"),new ControlPalette("#7851AD","#f0e9fa","#f8f4fc","#48345f","#e6ddef","#7b6d8b","#fcfafe"),new ControlPalette("#963D62","#f8e7ee","#fcf3f6","#5b3042","#ebd9e1","#8b6b79","#fdfafb"),new ControlPalette("#AD5035","#fbece4","#fdf5f0","#663c2f","#efddd3","#8b7166","#fdfbf9"),new ControlPalette("#956413","#fbf0d7","#fdf8ed","#5b471f","#ede2c9","#837559","#fdfcf8"),new ControlPalette("#4D5C6C","#e9eef2","#f3f5f7","#303c48","#dce2e8","#6e7a86","#fafbfc"),new ControlPalette("#0000FF","#CCE5FF","#99CCFF","#000080","#808080","#404080","#FFFFFF","#ffffff"),new ControlPalette("#60A5FA","#243d60","#263449","#e2e8f0","#475569","#94a3b8","#111827","#111827","#93c5fd"),new ControlPalette("#2563EB","#dbeafe","#e2e8f0","#1e293b","#cbd5e1","#475569","#f8fafc","#f8fafc","#1d4ed8"),new ControlPalette("#94552D","#e9d5bd","#ede1d2","#3f352d","#d8c9b8","#716255","#f7f1e8","#f7f1e8","#794421"),new ControlPalette("#2563EB","#dbeafe","#f1f5f9","#1e293b","#cbd5e1","#475569","#ffffff","#ffffff","#1d4ed8"),new ControlPalette("#008162","#d7ece3","#edf6f2","#253b34","#c8ded3","#52665e","#ffffff","#ffffff","#00634b"),new ControlPalette("#034f3c","#dacfb5","#eee9dd","#3a4c43","#d4ccba","#52695d","#f5f2eb","#f5f2eb","#034f3c"),new ControlPalette("#a8c7fa","#3b4c63","#303b49","#f1f5f9","#526174","#b5c0ce","#202630","#202630","#e2edff"),new ControlPalette("#7650A6","#e6daf4","#f0eaf8","#352c47","#ded2ed","#6b5b7d","#faf8ff","#faf8ff","#59387f"),new ControlPalette("#008B8F","#b8e2dc","#e1f2f1","#193042","#c7ddda","#607a7c","#edf7f5","#f4f9f8","#193042"),new ControlPalette("#906512","#eed49b","#f0e4c9","#193042","#d8c9a8","#837559","#fff5de","#faf8f2","#193042")};
   /// <summary>
   /// "Classic" is an alias for Turquoise. Any other name is matched case-insensitively and returned
   /// in its canonical spelling, so "ocean" gives "Ocean". A null or unknown name matches nothing
@@ -39,10 +68,10 @@
   /// </summary>
   internal static string Normalize(string name){if(string.Equals(name,"Classic",StringComparison.OrdinalIgnoreCase))return "Turquoise";foreach(string candidate in Names)if(string.Equals(candidate,name,StringComparison.OrdinalIgnoreCase))return candidate;throw new ArgumentException("Choose one of these themes: "+string.Join(", ",Names));}
   /// <summary>
-  /// Normalize only returns members of LegacyNames, so IndexOf never yields -1 here. For example,
-  /// "classic" becomes "Turquoise", which is index 0.
+  /// Normalize only returns names taken from the theme table, so the lookup always finds a row. For
+  /// example, "classic" becomes "Turquoise", which is the first row.
   /// </summary>
-  internal static ControlPalette Get(string name){return Palettes[Array.IndexOf(LegacyNames,Normalize(name))];}
+  internal static ControlPalette Get(string name){string normalized=Normalize(name);return Themes.First(t=>t.Key==normalized).Value;}
  }
  // Render argument values from their settable names rather than duplicating those names literally.
  internal static class AutomationChoices { internal static string Name<T>(T value) where T:struct,Enum { return Enum.GetName(typeof(T),value)??throw new ArgumentOutOfRangeException(nameof(value),value,"Choose a defined "+typeof(T).Name+".");} internal static T Read<T>(string value) where T:struct,Enum { return (T)Enum.Parse(typeof(T),value); } }
